When a statement against the test catalog fails, the error that surfaces is the bare SQLite exception, which shows neither the statement nor the values sent with it. Failed product line and catalog edition checks print only two numbers, not the line, edition or slope that was looked up. The update in the edition cache test may also match no row without anyone noticing. Make these failures explain themselves: statement and values for a refused statement, the input for a failed lookup, and an immediate failure when the update misses its rows. Every existing check must stay as strict.

Exec opens a connection, binds its values as @v0, @v1 and so on, and calls ExecuteNonQuery. It returns nothing and catches nothing, so whatever SQLite objects to goes up as a plain SQLiteException. That text probably says what is wrong in SQLite's terms, such as a missing table or a wrong column count, but it does not carry the bound values, and nothing in Exec adds them or the statement. Since the values travel as parameters, even a reader who finds the statement does not see what was sent.

This matters more here than in an ordinary helper, because Exec is what fills the catalog the tests read. The Insert for PARTNUMBERMAP just above it is one such row. If seeding fails while the type is being initialized, probably every test in the class fails with the same wrapped exception, and the only useful clue is the innermost message. That message should therefore identify the row by itself.

The lookup checks have a milder form of the same weakness. Assert.Equal(7, data.GetProductLineID(Lookup(2, ""))) reports an expected and an actual number and nothing about the slope. A stack trace with line numbers helps when each check has its own line, but the first check of the edition test sits in a for loop over 101 to 104, where one line stands for four product lines. Expected 3, actual 0 there leaves me guessing which of them is wrong.

The edition test has a quieter gap as well. It updates PRODUCTLINEINCLUDE for IDs 101 and 102 and discards the result. If that statement matched no row, the checks that expect the cached 3 would still pass, and only the check on 102 would fail, with 3 where 6 is wanted. That looks exactly like a cache that failed to evict, so I would go looking in the data class for a fault that lies in the test's own setup.

For Exec I put a try around ExecuteNonQuery alone and catch SQLiteException alone. The new InvalidOperationException carries the statement, the bound values and SQLite's message, with the original as its inner exception so the error code and stack survive. I leave Open outside the try: a connection that cannot be opened is not the statement's fault, and blaming the statement would mislead. Catching every exception would have the same drawback, dressing up programming mistakes as database errors.

Take an insert into DBVERSION with only two values, a database null and the slope text 5"x. Today that gives SQLite's complaint about the column count and no sign of the values. With the new lines the message starts with "Catalog statement failed: INSERT INTO DBVERSION VALUES (@v0,@v1) [@v0 = NULL, @v1 = '5"x']: " and then continues with SQLite's own text. The row can be recognized without a debugger.

The rendering of values needs some care, because the slopes in these tests include null, an empty string and a string with a quote in it. Plain concatenation turns both null and an empty string into nothing, which hides precisely the distinction one of the tests is about. So a small Describe helper writes NULL for null and DBNull, wraps strings in single quotes, and uses ToString for the rest. I do not escape quotes inside the text; the output is for reading, not for running. A statement without values simply shows empty brackets.

For the lookups I considered only adding comments or splitting up the loop, but neither puts the input into the failure itself. Assert.Equal as used here has no place for a message, while Assert.True accepts one. Two helpers, AssertProductLine and AssertEdition, therefore make the call, compare with == and build the text. The comparison is between the same two numbers as before, so nothing passes that would have failed. Each helper takes the expected number first, as Assert.Equal does, and the calls read much like the old ones.

With an empty slope that wrongly finds nothing, the present check reports 7 against -1. The new one says "Catalog edition 2, slope '': expected product line 7 but got -1." The null case just before it would say slope NULL instead, so the two can be told apart from the message alone. In the edition test, a lost cache entry for 101 would read "Product line 101: expected catalog edition 3 but got 6."

To check the update, Exec has to hand back the count that ExecuteNonQuery already returns. Changing its return type from void to int leaves existing statement calls valid, since C# lets a caller ignore the result. The edition test then asserts that 2 rows change, which follows from the two IDs in the WHERE clause if each product line is stored once; the first loop reads both of them as edition 3, so they are known to exist. I do not check counts inside Exec, because statements that create tables have no meaningful row count.

The new reporting deserves a test of its own, because it only runs when something is broken and would otherwise decay unseen. Sending two values to the three-column DBVERSION table is a safe way to trigger it: SQLite refuses the statement before storing anything, so the version rows other tests rely on stay untouched. The test should pin the statement text, the rendering of a null and of a quoted slope, and the SQLiteException as inner exception. It should leave SQLite's own wording alone, since that can vary with the library version.

Besides the returned count, the one difference a caller of Exec can notice is the exception type on a refused statement, InvalidOperationException in place of SQLiteException. Exec is private to the class, so this reaches nobody outside it. It also does not touch the check that a failed query in the data classes gives a DataReaderException, since that query goes through the data class and not through Exec. The expected numbers, the order of the lookups and the sequence of cache reads all stay as they are, which is essential in the edition test, where the order of reads is what is being tested.

@@ -82,7 +82,15 @@
         Insert("PARTNUMBERMAP", 42, 70, 5, "PN-42");
     }
 
-    static void Exec(string sql, params object[] values)
+    // Keeps NULL, an empty string and a number apart in a failure message.
+    static string Describe(object value)
+    {
+        if (value == null || value == DBNull.Value) return "NULL";
+        return value is string ? "'" + value + "'" : value.ToString();
+    }
+
+    // Returns the number of rows the statement changed.
+    static int Exec(string sql, params object[] values)
     {
         using (var c = new SQLiteConnection(Catalog))
         using (var cmd = new SQLiteCommand(sql, c))
@@ -90,7 +98,16 @@
             c.Open();
             // Each value becomes @v0, @v1 and so on, the names Insert writes into its statement.
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@v" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            catch (SQLiteException e)
+            {
+                // SQLite's own message leaves out the values, so a refused row could not be told from its neighbours.
+                string bound = string.Join(", ", values.Select((v, n) => "@v" + n + " = " + Describe(v)));
+                throw new InvalidOperationException("Catalog statement failed: " + sql + " [" + bound + "]: " + e.Message, e);
+            }
         }
     }
 
@@ -116,14 +133,29 @@
         return new LookupDataForProductLineID(catalog, 40, 9, 5, 3, 110, 50, slope);
     }
 
+    // The two checks below name the input in their message, which Assert.Equal cannot do.
+    static void AssertProductLine(int expected, IProductSelectionData data, int catalog, string slope)
+    {
+        var actual = data.GetProductLineID(Lookup(catalog, slope));
+        Assert.True(expected == actual, "Catalog edition " + catalog + ", slope " + Describe(slope) +
+            ": expected product line " + expected + " but got " + actual + ".");
+    }
+
+    static void AssertEdition(int expected, IAudiologyGeneralData data, int productLine)
+    {
+        var actual = data.GetCatalogEditionFromProductLineInclude(productLine);
+        Assert.True(expected == actual, "Product line " + productLine +
+            ": expected catalog edition " + expected + " but got " + actual + ".");
+    }
+
     [Fact]
     public void FindsTheProductLineOfTheInstrumentTheCallerDescribes()
     {
         IProductSelectionData data = Open<SQLiteProductSelectionData>();
 
-        Assert.Equal(8, data.GetProductLineID(Lookup(2, "H")));
+        AssertProductLine(8, data, 2, "H");
         // Another catalog edition holds no such instrument.
-        Assert.Equal(-1, data.GetProductLineID(Lookup(4, "H")));
+        AssertProductLine(-1, data, 4, "H");
     }
 
     [Fact]
@@ -131,12 +163,12 @@
     {
         IProductSelectionData data = Open<SQLiteProductSelectionData>();
 
-        Assert.Equal(7, data.GetProductLineID(Lookup(2, null)));
-        Assert.Equal(7, data.GetProductLineID(Lookup(2, "")));
+        AssertProductLine(7, data, 2, null);
+        AssertProductLine(7, data, 2, "");
         // A quote in the slope stays part of the value compared.
-        Assert.Equal(9, data.GetProductLineID(Lookup(2, "5\"x")));
+        AssertProductLine(9, data, 2, "5\"x");
         // No instrument is stored with slope "L".
-        Assert.Equal(-1, data.GetProductLineID(Lookup(2, "L")));
+        AssertProductLine(-1, data, 2, "L");
     }
 
     [Fact]
@@ -161,18 +193,19 @@
         IAudiologyGeneralData data = Open<SQLiteAudiologyGeneralData>();
         // These four reads fill the cache with edition 3; the update below then changes only the
         // database.
-        for (int i = 101; i <= 104; i++) Assert.Equal(3, data.GetCatalogEditionFromProductLineInclude(i));
-        Exec("UPDATE PRODUCTLINEINCLUDE SET CATALOGEDITION = @v0 WHERE ID IN (101, 102)", 6);
+        for (int i = 101; i <= 104; i++) AssertEdition(3, data, i);
+        // An update that missed its rows would look like a cache that never lets go.
+        Assert.Equal(2, Exec("UPDATE PRODUCTLINEINCLUDE SET CATALOGEDITION = @v0 WHERE ID IN (101, 102)", 6));
 
         // Reading 101 again makes 102 the least recently used, so the fifth line pushes out 102.
-        Assert.Equal(3, data.GetCatalogEditionFromProductLineInclude(101));
-        Assert.Equal(3, data.GetCatalogEditionFromProductLineInclude(105));
+        AssertEdition(3, data, 101);
+        AssertEdition(3, data, 105);
         // 101 is still cached, so it keeps the old edition 3 although the database now says 6.
-        Assert.Equal(3, data.GetCatalogEditionFromProductLineInclude(101));
+        AssertEdition(3, data, 101);
         // 102 was pushed out, so it is read again from the database and gives the updated 6.
-        Assert.Equal(6, data.GetCatalogEditionFromProductLineInclude(102));
+        AssertEdition(6, data, 102);
         // An unknown product line has edition 0.
-        Assert.Equal(0, data.GetCatalogEditionFromProductLineInclude(999));
+        AssertEdition(0, data, 999);
     }
 
     [Fact]
@@ -189,6 +222,18 @@
         var data = new SQLiteAudiologyGeneralData();
         data.Initialize("Data Source=" + empty + ";Version=3");
         Assert.Throws<DataReaderException>(() => data.GetDatabaseVersion());
+    }
+
+    [Fact]
+    public void ARefusedCatalogStatementIsReportedWithItsTextAndValues()
+    {
+        // DBVERSION has three columns, so two values are refused and no row is stored.
+        var error = Assert.Throws<InvalidOperationException>(() => Insert("DBVERSION", DBNull.Value, "5\"x"));
+
+        Assert.Contains("INSERT INTO DBVERSION VALUES (@v0,@v1)", error.Message);
+        Assert.Contains("[@v0 = NULL, @v1 = '5\"x']", error.Message);
+        // SQLite's own exception stays reachable.
+        Assert.IsType<SQLiteException>(error.InnerException);
     }
 
     [Fact]
